The five grids on this screen are laid out through shared static settings, as parallel lists matched only by position. Some lists have drifted: ultraGrid3 has six columns but eight editable flags and eight alignments, and ultraGrid5 has seven columns but eight flags. ultraGrid1 and ultraGrid4 never say which cells are editable, and ultraGrid2 and ultraGrid5 never set combo items, so each takes whatever was set before it. Make each grid's layout complete in itself, with everything about a column stated together. Columns, captions, widths, styles, alignments and combos must look as they do today.

Every grid block in InitGrid writes its layout into the static BaseUltraGrid.UltraGrid_Bind_Data and then calls Gv_InitGridView on band 0. A column has no single place of its own. Its key is an entry in ColumnKey, its caption an entry in HDCaption, and its style, width, editable flag and alignment sit in four more strings. What ties them together is counting commas, or carets in the case of captions, and then ColCount has to agree with all of them.

The counting has already gone wrong. For ultraGrid3, ColCount is 6 and there are six keys, yet CellEditable is "true,false,false,false,false,false,false,true" and CellHAlignment also carries eight entries. For ultraGrid5, ColCount is 7 with seven keys, while CellEditable holds eight flags. The surplus entries describe no column, and the trailing "true" on ultraGrid3 is misleading, because someone reading from the right would take status to be editable when its own sixth flag is false.

The second weakness comes from the settings being shared. The ultraGrid1 and ultraGrid4 blocks never assign CellEditable, and the ultraGrid2 and ultraGrid5 blocks never assign dicColumnItems. Nothing in those blocks clears the previous value, so each grid goes into Gv_InitGridView with whatever was written last. That holds unless Gv_InitGridView resets the static itself, which still has to be checked, but a block should not depend on it either way.

ultraGrid4 makes a good example. When its block runs, CellEditable is still the string from ultraGrid3, so the first flag, "true", lines up with svrcname in a grid formatted as UltraGridType.ReadOnly. The ReadOnly format probably hides the effect on screen. Under the new lines the same grid gets "false,false,false", one flag for each of svrcname, svrccode and resctype, and nothing from ultraGrid3 reaches it.

ultraGrid1 is less predictable still, since it is the first block here. Its editable flags are whatever the static held beforehand, which probably means its default value, or what another screen left if other screens use the same static. So the result can depend on what the user opened earlier. I state false for all six of its columns, which matches its ReadOnly format and is the same text the other grids already use for columns that are only shown.

The combo items leak in the same way but with less consequence. ultraGrid2 sees the dictionary holding occukind, and ultraGrid5 sees the one holding resctype. Neither key belongs to those grids and neither grid has a "cbo" column, so I expect no visible effect today. It would start to matter if one of them gained a column with a matching key, so an empty dictionary at the start of every block is the sensible state.

The smallest repair is to trim the surplus entries and fill in the missing assignments. I decide against that because it leaves the cause alone: the next column someone inserts still has to be threaded into six strings and a count by hand. Checking that the lists agree at run time would only turn a silent slip into a failure while the form is being constructed, which is no kinder to the user.

So I describe columns one at a time instead. fClearGridColumns puts every setting back to empty, and fAddGridColumn takes key, caption, style, width, editable flag and alignment for one column and appends them to the shared strings. ColCount goes up inside that same method, so the count and the lists cannot disagree. The width becomes an int and the editable flag a bool, so the compiler also rejects a mistyped value in either.

I also consider a small column class with an array passed to a single layout method. It would work, but it needs a new type plus code to flatten it back into strings, and the blocks would have to give up their present shape. With two helpers, each block keeps its own BaseUltraGrid, its hs combos, its dicColumnItems.Add calls and its Gv_InitGridView call. The form of the data that Gv_InitGridView receives stays the same too.

The separators need care. Captions are joined by "^" and everything else by ",", because a caption such as "그룹구성요소 순서" is free text while the others are plain tokens. The separator goes in front of every column except the first, decided by ColCount before it is raised. Empty styles must still take up their slot. For ultraGrid1, six columns with only occukind styled give ",,,,cbo,", which is exactly the string written by hand now.

For ultraGrid3 the new lines give CellEditable "true,false,false,false,false,false" and CellHAlignment "center,left,center,center,center,center". Those are the first six entries of the present strings, so no real column changes its flag or alignment. In ultraGrid5 the flags become four false and three true, dropping only the eighth. I keep the "left" alignment of d as it stands, odd as it looks beside r and x, because changing appearance is not the purpose here.

Order matters within a block. fClearGridColumns has to run before any dicColumnItems.Add, because it replaces the dictionary, and it does come first in every block. The combos for occukind, asgnuserflag, status and resctype are then registered by the lines that follow the columns. I leave those calls separate from fAddGridColumn: they carry their own comments on what the codes mean, and folding them in would make the column lines long without solving either of the two problems.

Both helpers are private and InitGrid keeps its signature, so other code has nothing to adjust. The other part of this form calls fToggle and supplies ultraGrid1_MouseDoubleClick, and neither is involved in how the columns are described. The helpers do read the strings back in order to append to them, whereas the present lines only assign them, so I rely on those members being readable. dicColumnItems is already read that way.

A test should construct the form and look at band 0 of each grid: the keys, captions and widths in the present order, ultraGrid3 allowing entry only in isselect, and ultraGrid5 only in d, r and x. The case worth pinning most firmly is isolation. Fill the static CellEditable with "true" flags and put a stray entry in dicColumnItems before constructing the form, then assert that ultraGrid1 and ultraGrid4 come out with no editable column. That fails if either of those two blocks stops starting from a clean state.

@@ -554,6 +554,42 @@
         #region "그리드 초기화 : InitGrid"
 
         /// <summary>
+        /// Empties every setting in the shared static UltraGrid_Bind_Data, so a grid never takes
+        /// over flags or combo items from the grid, or the screen, that was laid out before it.
+        /// Must run before the first fAddGridColumn call and before any combo is added.
+        /// </summary>
+        private void fClearGridColumns()
+        {
+            BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 0;
+            BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey = "";
+            BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "";
+            BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = "";
+            BaseUltraGrid.UltraGrid_Bind_Data.Width = "";
+            BaseUltraGrid.UltraGrid_Bind_Data.CellEditable = "";
+            BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "";
+            BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems = new Dictionary<string, Hashtable>();
+        }
+
+        /// <summary>
+        /// Appends one column to the shared settings. The lists are matched by position, so each
+        /// call adds exactly one entry to every list, an empty style included, and raises ColCount
+        /// with them. Captions are split by "^" and all other lists by ",".
+        /// </summary>
+        private void fAddGridColumn(string key, string caption, string style, int width, bool editable, string hAlign)
+        {
+            bool isFirst = (BaseUltraGrid.UltraGrid_Bind_Data.ColCount == 0);
+            string sep = (isFirst ? "" : ",");
+
+            BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey += sep + key;
+            BaseUltraGrid.UltraGrid_Bind_Data.HDCaption += (isFirst ? "" : "^") + caption;
+            BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle += sep + style;
+            BaseUltraGrid.UltraGrid_Bind_Data.Width += sep + width.ToString();
+            BaseUltraGrid.UltraGrid_Bind_Data.CellEditable += sep + (editable ? "true" : "false");
+            BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment += sep + hAlign;
+            BaseUltraGrid.UltraGrid_Bind_Data.ColCount += 1;
+        }
+
+        /// <summary>
         /// 그리드 초기화
         /// </summary>
         private void InitGrid()
@@ -572,19 +608,15 @@
                 UltraGridHelper.SetGridFormat(ultraGrid1, UltraGridType.ReadOnly, Scrollbars.Both, false);
                 grid = new BaseUltraGrid();
 
-                // ColCount, ColumnKey, HDCaption, ColumnStyle, Width and CellHAlignment are
-                // matched by position. Keys and alignments are comma-separated and captions are
-                // split by "^", so the fifth entry of each list describes occukind.
-                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 6;
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey  = "username,userid,deptcd,deptnm,occukind,isselect";
-                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "사용자명^아이디^부서코드^부서명^직종^구분";
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = ",,,,cbo,";
+                fClearGridColumns();
                 // deptcd and isselect are given a width of 0, while their keys stay in the band.
-                BaseUltraGrid.UltraGrid_Bind_Data.Width       = "100,88,0,144,68,0";
-
-                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "center,center,center,center,center,center";
-
-                BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems = new Dictionary<string, Hashtable>();
+                fAddGridColumn("username", "사용자명", "", 100, false, "center");
+                fAddGridColumn("userid", "아이디", "", 88, false, "center");
+                fAddGridColumn("deptcd", "부서코드", "", 0, false, "center");
+                fAddGridColumn("deptnm", "부서명", "", 144, false, "center");
+                fAddGridColumn("occukind", "직종", "cbo", 68, false, "center");
+                fAddGridColumn("isselect", "구분", "", 0, false, "center");
+
                 // Builds the occukind combo from codes of group "2003", using bascode as the value
                 // and bascdnm as the text, taken from the table loaded by fCOM_GetInitData.
                 hs = CmmnCombo_Biz.GetCommonCombo(base.dtCodeFlagAll, "2003", "bascode,bascdnm", "");
@@ -598,15 +630,17 @@
                 UltraGridHelper.SetGridFormat(ultraGrid2, UltraGridType.Editable, Scrollbars.Both, false);
                 grid = new BaseUltraGrid();
 
-                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 8;
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey = "levl,ugrpname,ownyn,ugrpcode,ugrpseq,isselect,code,uppercode";
-                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "레벨^그룹명^소속그룹유무^그룹코드^그룹구성요소 순서^구분^code^uppercode";
+                fClearGridColumns();
+                fAddGridColumn("levl", "레벨", "", 0, false, "center");
+                fAddGridColumn("ugrpname", "그룹명", "", 148, false, "left");
+                fAddGridColumn("ownyn", "소속그룹유무", "", 0, false, "center");
+                fAddGridColumn("ugrpcode", "그룹코드", "", 124, false, "center");
+                fAddGridColumn("ugrpseq", "그룹구성요소 순서", "", 0, false, "center");
                 // "chk" makes isselect a check-box column, and it is the only column set as
                 // editable, so a user can only tick rows.
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = ",,,,,chk,,";
-                BaseUltraGrid.UltraGrid_Bind_Data.Width = "0,148,0,124,0,32,0,0";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellEditable = "false,false,false,false,false,true,false,false";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "center,left,center,center,center,center,center,center";
+                fAddGridColumn("isselect", "구분", "chk", 32, true, "center");
+                fAddGridColumn("code", "code", "", 0, false, "center");
+                fAddGridColumn("uppercode", "uppercode", "", 0, false, "center");
                 grid.Gv_InitGridView(ultraGrid2.DisplayLayout.Bands[0]);
 
                 //-----------------
@@ -617,15 +651,13 @@
 
                 // isselect in this grid is the column that button7_Click reads to decide which
                 // roles to send for removal.
-                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 6;
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey  = "isselect,rolename,rolecode,asgnuserflag,asgnusername,status";
-                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "구분^권한명^권한코드^권한구분^권한구분명^상태";
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle    = "chk,,,cbo,,cbo";
-                BaseUltraGrid.UltraGrid_Bind_Data.Width = "36,120,0,68,128,84";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellEditable = "true,false,false,false,false,false,false,true";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "center,left,center,center,center,center,center,center";
-
-                BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems = new Dictionary<string, Hashtable>();
+                fClearGridColumns();
+                fAddGridColumn("isselect", "구분", "chk", 36, true, "center");
+                fAddGridColumn("rolename", "권한명", "", 120, false, "left");
+                fAddGridColumn("rolecode", "권한코드", "", 0, false, "center");
+                fAddGridColumn("asgnuserflag", "권한구분", "cbo", 68, false, "center");
+                fAddGridColumn("asgnusername", "권한구분명", "", 128, false, "center");
+                fAddGridColumn("status", "상태", "cbo", 84, false, "center");
 
                 // The combo values and labels are paired by position: D is department, U is user
                 // and G is group. For example, asgnuserflag "U" is shown as the user label.
@@ -645,15 +677,10 @@
                 UltraGridHelper.SetGridFormat(ultraGrid4, UltraGridType.ReadOnly, Scrollbars.Both, false);
                 grid = new BaseUltraGrid();
 
-                BaseUltraGrid.UltraGrid_Bind_Data.ColCount   = 3;
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey  = "svrcname,svrccode,resctype";
-                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption  = "서비스명^서비스코드^형태";
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = ",,cbo";
-                BaseUltraGrid.UltraGrid_Bind_Data.Width = "120,100,60";
-
-                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "left,center,center";
-
-                BaseUltraGrid.UltraGrid_Bind_Data.dicColumnItems = new Dictionary<string, Hashtable>();
+                fClearGridColumns();
+                fAddGridColumn("svrcname", "서비스명", "", 120, false, "left");
+                fAddGridColumn("svrccode", "서비스코드", "", 100, false, "center");
+                fAddGridColumn("resctype", "형태", "cbo", 60, false, "center");
                 
                 // SVRC is shown as the whole service and RESC as part of it.
                 hs = CmmnCombo_Biz.GetCommonCombo("SVRC,RESC", "전체,일부", "");
@@ -667,15 +694,15 @@
                 UltraGridHelper.SetGridFormat(ultraGrid5, UltraGridType.Editable, Scrollbars.Both, false);
                 grid = new BaseUltraGrid();
 
-                BaseUltraGrid.UltraGrid_Bind_Data.ColCount = 7;
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnKey  = "levl,roleflag,rescname,resccode,d,r,x";
-                BaseUltraGrid.UltraGrid_Bind_Data.HDCaption = "레벨^리소스권한^리소스명^리소스코드^거부^읽기^실행";
+                fClearGridColumns();
+                fAddGridColumn("levl", "레벨", "", 0, false, "center");
+                fAddGridColumn("roleflag", "리소스권한", "", 0, false, "center");
+                fAddGridColumn("rescname", "리소스명", "", 224, false, "left");
+                fAddGridColumn("resccode", "리소스코드", "", 108, false, "center");
                 // d, r and x are check-box columns, with the captions deny, read and execute.
-                BaseUltraGrid.UltraGrid_Bind_Data.ColumnStyle = ",,,,chk,chk,chk";
-
-                BaseUltraGrid.UltraGrid_Bind_Data.Width = "0,0,224,108,32,32,32";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellEditable = "false,false,false,false,true,true,true,true";
-                BaseUltraGrid.UltraGrid_Bind_Data.CellHAlignment = "center,center,left,center,left,center,center";
+                fAddGridColumn("d", "거부", "chk", 32, true, "left");
+                fAddGridColumn("r", "읽기", "chk", 32, true, "center");
+                fAddGridColumn("x", "실행", "chk", 32, true, "center");
 
                 grid.Gv_InitGridView(ultraGrid5.DisplayLayout.Bands[0]);
             }
